A fire projectile's hit sequence can be broken in two ways. The fixed 5-second lifetime destroys the object even while the hit fade is running, so a projectile that hits late vanishes mid-fade. Hit() also starts the sequence again when it has already begun. Each projectile should run its hit animation and fade exactly once and always finish it before it disappears.

Two pieces of lifetime logic compete today. Awake schedules Destroy(gameObject, 5) unconditionally, and hitd fades the sprite over about half a second before calling Destroy itself. The scheduled destroy cannot be cancelled, so it fires whether or not a hit has started. Take a projectile that strikes ground at 4.8 seconds. hitd starts with alpha at 0.5 and lowers it by Time.deltaTime each frame. At 5.0 seconds alpha is roughly 0.3, so the sprite is drawn at about 0.6 opacity, and the pending destroy removes it at that moment. The hit animation is cut off and the fade ends in a pop. With the timer kept in Update and paused while ishit is true, the same projectile keeps fading until hitd ends it at roughly 5.3 seconds. A projectile that never hits still goes at 5 seconds, which is exactly what the header comment already promises: destroyed after 5 seconds unless it hits something first.

The second weakness is that the only guard against a repeated sequence lives in OnTriggerEnter2D. Hit(), which the player and windmill code call on a colliding Fire, disables the collider and starts hitd with no check. Disabling the collider stops new contacts, but callbacks already queued for the same physics step are probably still delivered. So a trigger callback followed by a Hit() call in that step, or the player and the windmill touching the projectile together, starts a second hitd. That sets the animator's "hit" trigger again and runs a parallel fade loop that writes img.color alongside the first. I want Hit() to return at once when ishit is already true. hitd sets ishit before its first yield and StartCoroutine runs synchronously up to that yield, so the flag is reliable by the time any second call arrives.

With Hit() guarded, the two identical branches in OnTriggerEnter2D that check Ground and Enemy can call Hit() instead of repeating its three lines. That keeps the guard in one place. I fold them into a single condition on the tag and rewrite the comment there, since it explained a guard that now lives in Hit(). I considered keeping Destroy in Awake and delaying the hit destruction instead, but a pending Destroy cannot be withdrawn, so an explicit age counter is the straightforward route.

The counter uses Time.deltaTime, the same scaled time hitd uses and that a delayed Destroy follows, so pausing through timeScale behaves as before. It is a private field, and the public members callers use (Hit, hitd, ishit, OnTriggerEnter2D) keep their signatures. A caller that calls Hit() on a fresh projectile sees the same result as today. A second call becomes a no-op.

A test should pin down three things. A projectile hit at 4.8 seconds still exists at 5.1 seconds and is gone once the fade completes. An unhit projectile is destroyed at 5 seconds. Calling Hit() twice sets the "hit" trigger once and leaves a single running fade.

@@ -27,7 +27,6 @@
         rb = GetComponent<Rigidbody2D>();
         col = GetComponent<Collider2D>();
         rb.velocity = transform.right * 12;
-        Destroy(gameObject, 5);
         img = GetComponent<SpriteRenderer>();
 
     }
@@ -47,22 +46,11 @@
     public void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // hitd sets ishit before its first yield, and the collider is disabled, so later triggers
-        // do not start a second sequence.
-        if (collision.gameObject.tag == "Ground" && ishit == false)
+        // Hit() ignores calls once hitd has set ishit, so later triggers do not start a
+        // second sequence.
+        if (collision.gameObject.tag == "Ground" || collision.gameObject.tag == "Enemy")
         {
-            col.enabled = false;
-            StartCoroutine(hitd());
-            rb.velocity = Vector2.zero;
-
-        }
-
-        if (collision.gameObject.tag == "Enemy" && ishit == false)
-        {
-            col.enabled = false;
-            StartCoroutine(hitd());
-            rb.velocity = Vector2.zero;
-
+            Hit();
         }
     }
 
@@ -79,13 +67,32 @@
 
 
 
+    // Seconds since spawn; the projectile expires after 5 unless a hit sequence is running.
+    private float age;
+
     // Update is called once per frame
     void Update()
     {
+        if (ishit)
+        {
+            return;
+        }
+
+        age += Time.deltaTime;
+        if (age >= 5)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public void Hit()
     {
+        // A second call would retrigger the hit animation and run a parallel fade.
+        if (ishit)
+        {
+            return;
+        }
+
         col.enabled = false;
         StartCoroutine(hitd());
         rb.velocity = Vector2.zero;
